The stage overlay shows three countdowns: the time until the player must leave and one for each of the two totems. None of them signals that it is about to run out. The digits look the same at five minutes as at five seconds, so a player busy fighting easily misses the end. Please make each countdown blink during its last ten seconds, using the highlight color the panel already gives to a totem time that has passed. Outside those ten seconds, every countdown should look exactly as it does today, and the displayed numbers must not change.

The overlay writes its countdowns in three ways. The leave time is a dictionary text, "#{46007}", filled with a number of seconds and set without any color. The totem labels first get a shared time left, also without color. In scenes 610, 611 and 612 they then get a time from ShenShiTuTengTimeList wrapped in a quality color. None of these paths looks at how much time is left, beyond asking whether a listed totem time is still in the future.

That is the gap. For a listed totem time, the only visual change comes when the time has already passed, because the color then moves from quality color 0 to quality color 5. For the leave time and the shared totem time there is no change at all. The player therefore has to read the digits to know that the end is near.

The panel already has a color with the right meaning, quality color 5 for a passed totem time, so I would rather reuse it than bring in a new one. A steady switch to it at ten seconds does not work for the totems, though, because a totem with eight seconds left would look the same as one that is already over. Alternating between the two colors keeps the states apart: steady 0 means pending, blinking means about to end, and steady 5 means passed. The plain labels can blink between their usual look and color 5.

The blink should depend on the remaining time itself and not on a separate timer or a frame counter. Update already rewrites these labels from the server time, so a pure function of the milliseconds left needs no state to reset when the panel is hidden or when a new end time arrives. I divide the remaining milliseconds by 500 and highlight when the quotient is even. The leave text changes on whole seconds, so each number appears in its normal look and turns highlighted halfway through its second.

The window is strictly less than 10000 ms. The leave text shows the whole seconds left plus one, so 10000 ms reads 11 and 9999 ms reads 10. With a strict bound, the blinking numbers are exactly 10 down to 1. An inclusive bound would highlight a stray 11 at the instant of 10000 ms, since 10000 divided by 500 is 20, which is even.

Take the leave countdown with 2250 ms left. The present expression gives 2250 / 1000 + 1, which is 3, and the label shows it without color. Under the new lines the number is still 3, but 2250 / 500 is 4, an even value, so the whole text is wrapped in quality color 5. At 2750 ms the number is also 3, the quotient is 5, and the text stays plain as it is now.

For a totem in scene 610, suppose the time at index 0 lies 4200 ms ahead. Today it is drawn in quality color 0 simply because it is in the future. With the change 4200 / 500 is 8, so it is drawn in quality color 5, and at 4700 ms the quotient is 9 and it goes back to color 0. Once the time has passed, the result is a steady color 5, the same as now. A time exactly equal to the server time counts as passed both before and after, because the present test is a strict greater-than and mine asks for more than 0 ms left.

The leave text is written in two places, InitLeaveTime and ResetTimeLabel, with the same formula. If only the per-frame one blinked, a call to InitLeaveTime in a highlighted half-second would write the plain text until the next refresh. Both places should therefore go through one small method that holds the formula and the blink. WorldBossShortCut calls OnEnable and InitLeaveTime on this panel, and both keep their signatures, so nothing changes for it except the color of the label.

After the leave time has passed, the per-frame write keeps showing 1, because the maximum with 1 holds it there. I leave that alone and do not highlight it: the blink rule only accepts a positive time left, so the label returns to its present look. The same rule covers the shared totem time, which may well sit at zero while no totem is running, and a permanently highlighted label there would be a new and misleading signal. Whether the time panel should close itself at that moment is a separate question.

RefreshTuTengTime repeats one pair of statements for three scenes, with only the list index differing. Adding the blink inline would mean repeating the condition six times. I prefer one method that takes the label and the list index, computes the time left once and picks the color. The three scene conditions and the index pairs, 0 and 3, 1 and 4, 2 and 5, stay as they are. Reading the server time once per label also means that the color and the digits always come from the same instant.

One point still has to be checked in the game. The text behind "#{46007}" may carry color markup of its own, and then the outer color would probably show only on the part without markup. That would weaken the highlight on the leave label but would not change its wording. I also assume that GetTuTengLeftTime returns milliseconds in an integer type, which is very likely since its result already goes to GetTimeStrByMilSec beside differences of server times.

A test should pin the blink rule at its edges: off at 10000, off at 9999, on at 9499, on at 499, and off at 0 and below. For a listed totem time it should expect quality color 0 at 10000 and at 4700 ms left, and quality color 5 at 4200, at 0 and at any negative value. For the leave label it should compare the text without color against the present formula, for example 3 at both 2250 and 2750 ms, so that the highlight can never alter the number.

@@ -6,6 +6,7 @@
  * when the stage of totem 0 or totem 3 has changed since the last frame, or else only refreshes
  * the countdowns through RefreshTuTengTime. Because Update writes the countdown labels first and
  * RefreshTuTengTime writes them after, the scene specific countdown wins when the scene matches.
+ * The leave countdown and both totem countdowns blink during their last ten seconds.
  * Dispose unsubscribes and drops all references.
  */
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
     /// InitLeaveTime and skips ResetTimeLabel.
     /// </summary>
     private long EndTime = -1;
+
+    /// <summary>
+    /// A countdown blinks while less than this many milliseconds are left.
+    /// </summary>
+    private const long BlinkTime = 10000;
+
+    /// <summary>
+    /// Milliseconds that each half of a blink lasts.
+    /// </summary>
+    private const long BlinkPhase = 500;
+
     Dictionary<int, UILabel> m_TimeDic = new Dictionary<int, UILabel>();
 
     #region 初始化
@@ -264,6 +276,40 @@
         Bar.Set(pro, true);
     }
 
+    /// <summary>
+    /// True in the highlighted half of a blink. It depends only on the time left, so a countdown
+    /// that is over or not yet near its end is never highlighted here.
+    /// </summary>
+    bool IsBlinkOn(long leftTime)
+    {
+        if (leftTime <= 0 || leftTime >= BlinkTime)
+        {
+            return false;
+        }
+        return leftTime / BlinkPhase % 2 == 0;
+    }
+
+    /// <summary>
+    /// Writes a countdown that has no color of its own, in quality color 5 while highlighted.
+    /// </summary>
+    void SetBlinkLabel(UILabel label, string text, long leftTime)
+    {
+        if (IsBlinkOn(leftTime))
+        {
+            text = ChatTool.SetTextColor(ColorManager.ItemQualityColor[5], text);
+        }
+        UIManager.SetLabel(label, text);
+    }
+
+    void SetLeaveTimeLabel()
+    {
+        long leftTime = EndTime - ServerTimeHelper.CurServerTime;
+        // Remaining time is shown as whole seconds plus one and never below 1: 2500 ms left
+        // gives 2500/1000 + 1 = 3, and 1 ms left gives 1.
+        string text = StrDictionary.GetClientDictionaryString("#{46007}", UnityEngine.Mathf.Max(1, leftTime / 1000 + 1));
+        SetBlinkLabel(TimeLabel, text, leftTime);
+    }
+
     public void InitLeaveTime(long lTime)
     {
         EndTime = lTime;
@@ -272,10 +318,7 @@
         {
             TimePanel.SetActive(true);
 
-            // Remaining time is counted in whole seconds rounded up and never below 1: 2500 ms
-            // left gives 2500/1000 + 1 = 3, and 1 ms left gives 1.
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString("#{46007}",
-                UnityEngine.Mathf.Max(1, (EndTime - ServerTimeHelper.CurServerTime) / 1000 + 1)));
+            SetLeaveTimeLabel();
         }
         else
         {
@@ -289,12 +332,26 @@
         {
             return;
         }
-        UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString("#{46007}", UnityEngine.Mathf.Max(1, (EndTime - ServerTimeHelper.CurServerTime) / 1000 + 1)));
+        SetLeaveTimeLabel();
 
         // Both countdown labels first get the shared totem time left; RefreshTuTengTime may
         // overwrite them later in the same Update.
-        UIManager.SetLabel(CountDownLabel, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.GetTuTengLeftTime()));
-        UIManager.SetLabel(CountDownLabel_2, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.GetTuTengLeftTime()));
+        long tuTengLeftTime = BossData.GetTuTengLeftTime();
+        string tuTengText = ixlavo.hotfix.Utils.GetTimeStrByMilSec(tuTengLeftTime);
+        SetBlinkLabel(CountDownLabel, tuTengText, tuTengLeftTime);
+        SetBlinkLabel(CountDownLabel_2, tuTengText, tuTengLeftTime);
+    }
+
+    /// <summary>
+    /// Writes the time left of one entry of the totem time list to a countdown label.
+    /// </summary>
+    void SetTuTengTime(UILabel label, int index)
+    {
+        long leftTime = BossData.ShenShiTuTengTimeList[index] - ServerTimeHelper.CurServerTime;
+        // A time still in the future is drawn in quality color 0, and a time that has passed in
+        // quality color 5; a blinking time alternates between the two.
+        string color = leftTime > 0 && !IsBlinkOn(leftTime) ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5];
+        UIManager.SetLabel(label, ChatTool.SetTextColor(color, ixlavo.hotfix.Utils.GetTimeStrByMilSec(leftTime)));
     }
 
     void RefreshTuTengTime()
@@ -304,29 +361,18 @@
         // with another count, the labels keep the values set by ResetTimeLabel.
         if (GameManager.gameManager.PlayerDataPool.CurSceneClassId == 610 && BossData.ShenShiTuTengTimeList.Count == 6)
         {
-            // A time still in the future is drawn in quality color 0, and a time that has passed
-            // in quality color 5.
-            string color = BossData.ShenShiTuTengTimeList[0] > ServerTimeHelper.CurServerTime ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5];
-            UIManager.SetLabel(CountDownLabel, ChatTool.SetTextColor(color, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.ShenShiTuTengTimeList[0] - ServerTimeHelper.CurServerTime)));
-
-            color = BossData.ShenShiTuTengTimeList[3] > ServerTimeHelper.CurServerTime ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5];
-            UIManager.SetLabel(CountDownLabel_2, ChatTool.SetTextColor(color, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.ShenShiTuTengTimeList[3] - ServerTimeHelper.CurServerTime)));
+            SetTuTengTime(CountDownLabel, 0);
+            SetTuTengTime(CountDownLabel_2, 3);
         }
         if (GameManager.gameManager.PlayerDataPool.CurSceneClassId == 611 && BossData.ShenShiTuTengTimeList.Count == 6)
         {
-            string color = BossData.ShenShiTuTengTimeList[1] > ServerTimeHelper.CurServerTime ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5];
-            UIManager.SetLabel(CountDownLabel, ChatTool.SetTextColor(color, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.ShenShiTuTengTimeList[1] - ServerTimeHelper.CurServerTime)));
-
-            color = BossData.ShenShiTuTengTimeList[4] > ServerTimeHelper.CurServerTime ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5];
-            UIManager.SetLabel(CountDownLabel_2, ChatTool.SetTextColor(color, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.ShenShiTuTengTimeList[4] - ServerTimeHelper.CurServerTime)));
+            SetTuTengTime(CountDownLabel, 1);
+            SetTuTengTime(CountDownLabel_2, 4);
         }
         if (GameManager.gameManager.PlayerDataPool.CurSceneClassId == 612 && BossData.ShenShiTuTengTimeList.Count == 6)
         {
-            string color = BossData.ShenShiTuTengTimeList[2] > ServerTimeHelper.CurServerTime ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5];
-            UIManager.SetLabel(CountDownLabel, ChatTool.SetTextColor(color, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.ShenShiTuTengTimeList[2] - ServerTimeHelper.CurServerTime)));
-
-            color = BossData.ShenShiTuTengTimeList[5] > ServerTimeHelper.CurServerTime ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5];
-            UIManager.SetLabel(CountDownLabel_2, ChatTool.SetTextColor(color, ixlavo.hotfix.Utils.GetTimeStrByMilSec(BossData.ShenShiTuTengTimeList[5] - ServerTimeHelper.CurServerTime)));
+            SetTuTengTime(CountDownLabel, 2);
+            SetTuTengTime(CountDownLabel_2, 5);
         }
     }
 }
